The meteor fragment test sends the pool out only once, so a pool that worked for its first launch and never again would still pass. Cover repeat use: fragments that have put themselves away must fly again from a new point, without the pool growing.

The test finds the Fragments pool with six inactive children, launches them from (3, 0, 4), checks that they all activate at that point, that each is more than 1 unit away after 0.5 s, and that all are inactive after a further 1.2 s. It ends there. The reason to keep a pool is that its members serve again, and nothing here exercises that. State left over from the first flight, such as an expired timer or a stale position, would go unnoticed.

What I want is the same set of checks applied to a second launch. Copying the block would work, but the two copies could drift apart, so I move the checks into one small helper that takes the meteor, the pool, the point and the motion. The first volley keeps its point, its motion and every check it has now. A separate test would need the whole scene and prefab set up again, and it would still have to fly a first volley before it could say anything about reuse.

The second volley starts from (-6, 0, -2) and heads right instead of forward. A new point matters: fragments that reappeared where they were first launched would slip through if the point were the same. Suppose the second launch left the fragments inactive. The present lines pass, because they never ask; the new lines fail on the activeSelf check straight after that launch. Suppose instead it added six new fragments under the pool. The final count would be 12 and not 6, so I repeat the childCount check after both volleys.

I launch again only once all the fragments are away. What a launch should do while some are still in flight is a separate question, and I don't want this test to settle it by accident. The second flight also has to end with every fragment inactive, which probably depends on the lifetime restarting at each launch.

@@ -8,6 +8,17 @@
 	public WorldTests() { UnityHost.Reset(); }
 
 	static T[] Under<T>(string parent) where T : Component { return GameObject.Find(parent).GetComponentsInChildren<T>(); }
+
+	// one launch of the whole pool: every fragment leaves from the point, flies clear of it, and is away again 1.7 s later
+	static void AssertVolley(MeteorFragments meteor, Transform pool, Vector3 point, Vector3 motion)
+	{
+		meteor.Launch(point, motion);
+		Assert.All(pool.Cast<Transform>(), f => { Assert.True(f.gameObject.activeSelf); Assert.Equal(point, f.position); });
+		Arena.Run(0.5f);
+		Assert.All(pool.Cast<Transform>(), f => Assert.True(Vector3.Distance(f.position, point) > 1f));
+		Arena.Run(1.2f);
+		Assert.All(pool.Cast<Transform>(), f => Assert.False(f.gameObject.activeSelf));
+	}
 
 	[Fact]
 	public void AsteroidLevelRocksDriftBreakUnderFireIntoSmallerOnesAndDropSalvage()
@@ -186,13 +197,10 @@
 		Transform pool = GameObject.Find("Fragments").transform;
 		Assert.Equal(6, pool.childCount);
 		Assert.All(pool.Cast<Transform>(), f => Assert.False(f.gameObject.activeSelf));
-		Vector3 point = new Vector3(3, 0, 4);
-		meteor.Launch(point, Vector3.forward * 10f);
-		Assert.All(pool.Cast<Transform>(), f => { Assert.True(f.gameObject.activeSelf); Assert.Equal(point, f.position); });
-		Arena.Run(0.5f);
-		Assert.All(pool.Cast<Transform>(), f => Assert.True(Vector3.Distance(f.position, point) > 1f));
-		Arena.Run(1.2f);
-		Assert.All(pool.Cast<Transform>(), f => Assert.False(f.gameObject.activeSelf));
+		AssertVolley(meteor, pool, new Vector3(3, 0, 4), Vector3.forward * 10f);
+		// the fragments put away fly again from another point, and the pool has not grown
+		AssertVolley(meteor, pool, new Vector3(-6, 0, -2), Vector3.right * 10f);
+		Assert.Equal(6, pool.childCount);
 		Assert.Empty(UnityHost.exceptions);
 	}
 
